The save tests cover a restart only with a product showing the current its own type name gives, and they reopen a saved file only in the window that saved it. A user who edits values, saves and comes back later depends on both surviving a restart. Cover edited values after a restart, for saving in place and for a saved file opened again.

The restart check closes the window, starts another and expects the type box to read 75W-1400mA and the default output current to read 1.4. That figure is exactly what 1400mA in the type name gives, so it says which product came back but nothing about values a user has typed. The save-and-open check has a related gap. It moves to DL-B, opens the file and finds 40W-700mA with the edited values, all in one FrmMain, so state held by that window could help the result along.

An example shows the difference. Suppose closing recorded only the type, and the next start filled the pages from the product's defaults. The present restart lines would still see 75W-1400mA and 1.4 and pass. With 40W-700mA chosen, edited and saved first, the type box would still read 40W-700mA, but AssertEdited would fail because the pages would hold defaults. That is the fault a user would notice, and the one worth pinning down.

For saving in place I want a separate case and not more steps in the existing restart one. That one checks that the last product is shown, and mixing edits into it would lose the plain case and blur what a failure means. The new case goes through commontspbtnSave_Click, closes, starts again and first checks the type box, so that a wrong product is told apart from lost values. It does not choose the type again after the restart, because what the start itself shows is the point.

For the file, extending the existing case is enough, since the file is already written and its first opening already checked. After the second start I choose DL-B 25W-500mA before opening. Without that step the window would probably already show 40W-700mA from the last session, and opening could do nothing and still pass. Checking that the current reads 0.5 just before the open makes this explicit: the pages hold the other product, so the edited values that follow have to arrive through commontspmenuOpen_Click. The same path is used for both openings, because Ui.FileName is not touched in between.

There is a limit to what this proves. Both windows live in one process, so anything kept in static fields outlasts the close, and a restart here means a new main window and not a new process. Resetting the data between the two starts would be stricter for the file, but whether that is safe in the middle of a run still has to be checked, and for the in-place save it would wipe the very thing under test. I keep to the close-and-start pattern the restart check already relies on. Nothing existing is loosened: the first opening is still followed by AssertEdited, and the 1.4 check stays as it is.

@@ -87,6 +87,15 @@
                 Assert.Equal("40W-700mA", Ui.Field<ComboBox>(main, "chbNType").Text);
                 AssertEdited(main);
                 main.Close();
+                // The same file again in a new window. The 0.5 shows the pages hold the other
+                // product first, so the edited values can only arrive by opening the file.
+                main = Ui.Start();
+                StartupTests.Choose(main, "DL-B", "25W-500mA");
+                Assert.Equal("0.5", StartupTests.Text(Ui.Field<FrmOutputCurrent>(main, "FrmOutputCurrent"), "txtDefaultOutputCurrent"));
+                main.commontspmenuOpen_Click();
+                Assert.Equal("40W-700mA", Ui.Field<ComboBox>(main, "chbNType").Text);
+                AssertEdited(main);
+                main.Close();
             });
         }
 
@@ -131,6 +140,26 @@
                 main = Ui.Start();
                 Assert.Equal("75W-1400mA", Ui.Field<ComboBox>(main, "chbNType").Text);
                 Assert.Equal("1.4", StartupTests.Text(Ui.Field<FrmOutputCurrent>(main, "FrmOutputCurrent"), "txtDefaultOutputCurrent"));
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void SavedChangesAreShownAtTheNextStart()
+        {
+            Ui.ResetData();
+            Ui.Run(() =>
+            {
+                FrmMain main = Ui.Start();
+                StartupTests.Choose(main, "DL-A", "40W-700mA");
+                Edit(main);
+                main.commontspbtnSave_Click();
+                main.Close();
+                // The type is not chosen again: the start itself has to bring the edited values,
+                // not just the right product with its defaults.
+                main = Ui.Start();
+                Assert.Equal("40W-700mA", Ui.Field<ComboBox>(main, "chbNType").Text);
+                AssertEdited(main);
                 main.Close();
             });
         }
